The loading screen shows one status line per stage and leaves it there however long the stage takes. When the scene load is slow, the entry ad is late, or the Google Drive start has not come yet, the same words sit on screen and the game looks frozen. During these long stages the text should change to another of the playful lines every few seconds, never the same one twice running. Each stage still opens with its own line, and the closing line stays once loading is finished. The pace should be adjustable per loader, with zero keeping today's behaviour.

The label changes only when a stage begins. Load writes usedStrings[2] right after setting the bar to 0.4, then usedStrings[3] once the scene load passes halfway. LoadManual does that same halfway change, WaitForInterstitialCache opens with usedStrings[4], and usedStrings[5] goes up together with the full bar. Between those points nothing touches the text, so a line stays for as long as its stage does.

That is fine for short stages and poor for long ones. The stage that starts with usedStrings[2] can last a while: GameServices calls LoadManualStart on the loader, so in that flow the scene load probably waits for a cloud answer of unknown length. The ad wait is open to the same problem, as it runs against a timeout taken from adLoadTimeout. A bar that barely moves under fixed words reads as a hang.

The material for a fix is already here. strings is the full pool of playful lines and usedStrings is a separate list for the stages, so the lines not reserved for a stage most likely remain in strings and are never shown in that run. I can draw spare ones with PopRandom, which the loader probably already uses to fill usedStrings. I expect it to remove what it returns, as its name says, and that is worth confirming.

The swapping belongs in one place that runs every frame. Putting a timer into each wait loop is the obvious alternative, but the waits overlap: Start goes on to its later steps while LoadManual can be running as a coroutine of its own, so two loops could advance the same timer. It would also mean repeating the logic in both scene loads. A single Update with one elapsed time avoids both, and leaves the order of the coroutines alone.

Update has to know when the current line went up, so the stages need a shared way of showing text. ShowStatusLine stores the line, sets its time back to zero and writes the label. The stages at indices 2 to 5 go through it, which means a new stage always gets a full interval for its own line instead of inheriting what was left from the stage before.

I leave out the stages before usedStrings[2]. The one just above it calls Global.LateInit, which blocks, so there are hardly any frames in which a swap could happen. Having shownLine stay null until the first ShowStatusLine call gives Update a simple reason to do nothing during that part, and the early text is written exactly as it is now.

The pool must not run dry, because the wait for the manual start has no limit that I can rely on here. ShowStatusLine therefore puts the outgoing line back into strings whenever it shows another. A draw takes one line out and the replacement returns one, so the number of spares does not shrink through swapping. In Update the draw happens before the return, so the line on screen is not among the candidates and cannot follow itself. An earlier stage's line may come back later in a long wait, which does no harm.

The end needs care. The final stage sets the bar to 1, shows usedStrings[5] and sets loadEnd with no yield in between, so Update never sees the closing line with loadEnd still false. Since Update returns as soon as loadEnd is true, that line stays for however long the loader object remains afterwards, for example while the player still has the privacy policy open.

Take an ad wait of 5 seconds. Under the present lines the label reads usedStrings[4] from start to finish and then changes to usedStrings[5]. With an interval of 3 seconds it reads usedStrings[4] first, a spare line from about 3 seconds, and usedStrings[5] at the end. A wait of 2 seconds looks the same as today, since shownLineTime never reaches the interval.

Now take a scene load whose progress goes from 0.4 to 0.6 after a swap has just happened. Today the text goes from usedStrings[2] to usedStrings[3] at that moment. Under the new lines it goes from the spare line to usedStrings[3] at the same moment, because the halfway condition is untouched, and the time restarts there. A spare line can thus be visible only briefly if a stage ends right after a swap; stage lines in a quick load already behave that way, so I accept it.

The pace becomes a public field, statusLineInterval, so it can be set on each loader in the inspector like the label and the bar probably are. I pick 3 seconds as the default: long enough to read a short phrase, short enough to show life. Zero or a negative value makes Update return before counting, which leaves exactly the stage lines of today. Time is counted with Time.deltaTime, so if something sets the time scale to zero during loading the line simply holds; whether anything does so still has to be checked.

A test should keep the loader in a long stage, advance past the interval and check that the label has changed and differs from the line before it, then go on for many intervals to show that the spares last. It should also pin that usedStrings[3] and usedStrings[4] appear when their stages begin even after swaps, that the closing line does not change once loadEnd is set, and that an interval of zero gives only the stage lines. Any existing check that expects an exact sequence of label texts over a long wait would need that zero setting.

@@ -81,6 +81,23 @@
 
     private List<string> usedStrings = new List<string>();
 
+    /// <summary>
+    /// Longest time one status line stays up during the long stages, in seconds. Zero or less
+    /// keeps each line until the next stage.
+    /// </summary>
+    public float statusLineInterval = 3f;
+
+    /// <summary>
+    /// Line last set by ShowStatusLine; null until the first long stage begins, and Update swaps
+    /// nothing before that.
+    /// </summary>
+    private string shownLine;
+
+    /// <summary>
+    /// Seconds that shownLine has been on the label.
+    /// </summary>
+    private float shownLineTime;
+
     
 
 	// Use this for initialization
@@ -111,6 +128,23 @@
         yield return null;
 	}
 
+    /// <summary>
+    /// Swaps the status line for a spare one when it has been up for statusLineInterval. Stops at
+    /// loadEnd, so the closing line stays with the full bar.
+    /// </summary>
+    void Update()
+    {
+        if (loadEnd || shownLine == null) return;
+        if (statusLineInterval <= 0f) return;
+
+        shownLineTime += Time.deltaTime;
+        if (shownLineTime < statusLineInterval) return;
+
+        // The draw comes before ShowStatusLine puts the old line back, so a line never follows
+        // itself.
+        ShowStatusLine(strings.PopRandom());
+    }
+
 	private IEnumerator WaitForAutodestroy()
 	{
 		while (!loadEnd)
@@ -168,7 +202,9 @@
         Global.LateInit();
 
         bar.Set(0.4f);
-        waitLabel.SetText(usedStrings[2]);
+        // The stages from here on can last many frames, so their lines go through ShowStatusLine
+        // and may be swapped by Update.
+        ShowStatusLine(usedStrings[2]);
         yield return null;
 
         ReportToAnalytics();
@@ -193,7 +229,7 @@
                 if (!changedTextOnLoad && asyncOp.progress > 0.5f)
                 {
                     changedTextOnLoad = true;
-                    waitLabel.SetText(usedStrings[3]);
+                    ShowStatusLine(usedStrings[3]);
                 }
 
                 // Maps scene progress 0 to 1 onto the bar range 0.4 to 0.6.
@@ -223,7 +259,7 @@
             if (!changedTextOnLoad && asyncOp.progress > 0.5f)
             {
                 changedTextOnLoad = true;
-                waitLabel.SetText(usedStrings[3]);
+                ShowStatusLine(usedStrings[3]);
             }
 
             bar.Set(0.4f + asyncOp.progress * 0.2f);
@@ -231,9 +267,25 @@
         yield return StartCoroutine("WaitForInterstitialCache");
     }
 
+    /// <summary>
+    /// Puts a line on the label and restarts its time. The line it replaces goes back into
+    /// strings, so even a very long wait does not run out of spare lines.
+    /// </summary>
+    private void ShowStatusLine(string line)
+    {
+        if (shownLine != null)
+        {
+            strings.Add(shownLine);
+        }
+
+        shownLine = line;
+        shownLineTime = 0f;
+        waitLabel.SetText(line);
+    }
+
     private IEnumerator WaitForInterstitialCache()
     {
-        waitLabel.SetText(usedStrings[4]);
+        ShowStatusLine(usedStrings[4]);
 	    float timeout = adLoadTimeout;
 
         // If no entry ad is expected, the bar jumps straight to full.
@@ -261,7 +313,8 @@
 
 
         bar.Set(1);
-        waitLabel.SetText(usedStrings[5]);
+        // No yield between this line and loadEnd, so Update cannot swap the closing line.
+        ShowStatusLine(usedStrings[5]);
         loadEnd = true;
     }
 
